Character size escape sequences in printed text overwrite each other. A horizontal scale such as "2hC" always sends height x1, and a vertical scale such as "3vC" always sends width x1. So "2hC" followed by "3vC" prints at width x1 and height x3 instead of double width and triple height. Likewise, "2C" followed by "2vC" loses the double width.

Each dimension should keep its last chosen scale until it is changed again, or until normal mode ("N") or a fresh open resets it. Text must scale the way the escape sequences describe.

Inside getEscapeCharCmd, every character-size sequence maps to one fixed GS ! command. The "hC" branch switches on the parsed number and returns 0x1d 0x21 with 0x10, 0x20 and so on up to 0x70 in the width nibble, and always zero in the height bits. The "vC" branch does the same the other way round: 0x01 to 0x07 in the height bits, and zero width. The single-letter "C" branch picks one of four fixed values: 0x00, 0x10, 0x01 or 0x11. GS ! sets both dimensions at once, so each of these commands silently resets whichever dimension the sequence did not mention.

That is the cause of the problem. The escape vocabulary treats horizontal and vertical scale as separate settings, but the implementation has no memory of the last value of either. For the text "2hC3vC", the present code emits 1d 21 10 and then 1d 21 02, and the printer ends up at width x1, height x3. The user asked for width x2, height x3, which is 1d 21 12.

The fix is to keep the current width and height scale on the printer instance and build the GS ! byte from both every time. I am adding two int fields that start at 1. "hC" sets only the width, "vC" sets only the height, and "C" sets both according to its four modes. "N" resets both to 1. A new helper then packs them as ((width - 1) << 4) | (height - 1). For "2hC3vC" the new code emits 1d 21 10 and then 1d 21 12. For "2C2vC" the old output is 1d 21 10 followed by 1d 21 01. The new output is 1d 21 10 followed by 1d 21 11.

Two other shapes suggest themselves. One is to keep the two long switch tables and OR in a stored value. That leaves about seventy lines of near-identical cases whose only job is arithmetic on the digit. I would rather replace them. The relation is exact: for 1 to 8, the value is n - 1 in the nibble. A small helper that falls back to 1 for out-of-range numbers also keeps the "anything else is x1" rule in one place. The second option is to track a single combined size byte instead of two ints. That works too, but every branch would then need masking, and two named scale fields read more plainly next to the comments that talk about x1 and x2.

The fallback rule has to stay exactly as it is. Today any number outside 1 to 8 hits the default case and gives x1 for that dimension. So "0hC" and "9vC" both behave like a scale of one. The new scale helper returns the parsed value only when it lies between 1 and 8, and 1 otherwise. On their own, "0hC" and "9vC" therefore still produce 1d 21 00 when the other dimension is at x1. The parse itself stays int.Parse. A digit run too long for an int raises the same exception it raises today. I am not changing that behaviour as part of this work.

The "C" sequence keeps its meaning. 2 is double width, 3 is double height, 4 is both, and every other number is normal size. I express this as two conditions: width is 2 for modes 2 or 4, and height is 2 for modes 3 or 4. This sets both fields, because "C" is an absolute size rather than a per-axis tweak. It therefore still resets the other dimension, and that is correct for it. The bytes it returns for each mode match the old table: 0x00, 0x10, 0x01 and 0x11.

The "N" sequence already sends a long reset string that ends in 1d 21 00. Its bytes do not change. It only has to reset both tracked scales to 1 as well, so the tracked state agrees with what the printer was just told.

The state also needs a sensible starting point when the device is opened. Opening a connection leaves the fields at whatever a previous session set. The first "hC" after reopening could then carry a stale height. So both scales go back to 1 where openService marks the device open. That happens in the compiled path, next to where IsOpen becomes true. It also happens in the alternative build path, so the two openService bodies behave the same. This matches the constructor defaults and the x1 baseline that every old branch assumed.

The state deliberately persists across separate text calls. A printer keeps its GS ! setting until something changes it. If a user prints "2hC" in one call and "2vC" in the next, they probably expect double in both directions, as they would with the text in one string. The escape handler is an instance method reached from the text printing path, so instance fields are the natural home.

One interaction needs care. getFontAttributeCommand is static and builds its own GS ! from an attribute's Width and Height. Those values are not reflected in the tracked escape scales. After an attribute-driven size, a later "hC" in text combines with the last escape-selected height, not with the attribute's height. This is never worse than today, where that height would have been forced to x1 anyway. Only when an earlier escape sequence set the height does the output differ, and then it differs in the intended way. Wiring attribute sizes into the same state would mean reaching into the text-and-barcode path. I am leaving that out.

Nothing else about parsing moves. The data string is still trimmed by the same Substring expressions before the command is returned. The order of the two-letter and one-letter checks is untouched. The comments on the replaced branches now describe the kept dimension instead of listing x1 pairs. The new size helper writes one debug line with the width and height, in the same style as the rest of the method.

Callers see a difference only in the GS ! byte for a size sequence that follows an earlier size sequence in the other dimension. Method names, return types and the public properties stay the same. The wrapper and the factory construct and open the device exactly as before.

A test should pin down a few cases. "2hC" then "3vC" gives 1d 21 10 and then 1d 21 12. "2C" then "2vC" gives 1d 21 10 and then 1d 21 11. "4C" then "1hC" gives 1d 21 11 and then 1d 21 01. "N" followed by "3hC" gives the usual reset string and then 1d 21 20. "0vC" and "9hC" on a fresh device each give 1d 21 00. Each mode of "C" should also be checked against the old table so the absolute sizes do not drift.

@@ -27,6 +27,9 @@
         private MPosDeviceDataProcessor _DeviceDataProcessor = new MPosDeviceDataProcessor();
         private string _DebugId;
         private uint _lastStatus = 0x00;
+        // Character scale (1 to 8) last selected by escape sequences; GS ! always carries both.
+        private int _escapeCharWidth = 1;
+        private int _escapeCharHeight = 1;
 
         public MPosDevicePrinterImplementation(int deviceType, int deviceId)
         {
@@ -65,6 +68,8 @@
             _CodePageName = _DevicesContext._PrinterContext._CodePageName;
             _PageModeInOut = _DevicesContext._PrinterContext._PageModeInOut;
             _TransactionModeInOut = false;
+            _escapeCharWidth = 1;
+            _escapeCharHeight = 1;
             IsOpen = true;
 
             MPosDebug.WriteLine("DevicePrinterImplementation openService : END", _DebugId);
@@ -112,6 +117,8 @@
             }
 
             IsOpen = true;
+            _escapeCharWidth = 1;
+            _escapeCharHeight = 1;
             _PageModeInOut = _MPosConnection._PageModeInOut;
             _TransactionModeInOut = false;
             await getModelName((name) => _ModelName = name);
@@ -288,73 +295,17 @@
                                     return new byte[] { 0x08, 0x4d, 0x00, 0x41 };
                             }
 
-                        // Character size.
+                        // Character size, horizontal scale. The vertical scale last selected is kept.
                         case "hC":
                             data = data.Substring(strDigit.Length + 2, data.Length - (strDigit.Length + 2));
-                            switch (int.Parse(strDigit))
-                            {
-                                // x1, x1.
-                                case 1:
-                                    return new byte[] { 0x1d, 0x21, 0x00 };
-                                // x2, x1.
-                                case 2:
-                                    return new byte[] { 0x1d, 0x21, 0x10 };
-                                // x3, x1.
-                                case 3:
-                                    return new byte[] { 0x1d, 0x21, 0x20 };
-                                // x4, x1.
-                                case 4:
-                                    return new byte[] { 0x1d, 0x21, 0x30 };
-                                // x5, x1.
-                                case 5:
-                                    return new byte[] { 0x1d, 0x21, 0x40 };
-                                // x6, x1.
-                                case 6:
-                                    return new byte[] { 0x1d, 0x21, 0x50 };
-                                // x7, x1.
-                                case 7:
-                                    return new byte[] { 0x1d, 0x21, 0x60 };
-                                // x8, x1.
-                                case 8:
-                                    return new byte[] { 0x1d, 0x21, 0x70 };
-                                // x1, x1(Same as 0).
-                                default:
-                                    return new byte[] { 0x1d, 0x21, 0x00 };
-                            }
-
-                        // Character size.
+                            _escapeCharWidth = getEscapeCharScale(strDigit);
+                            return getEscapeCharSizeCmd();
+
+                        // Character size, vertical scale. The horizontal scale last selected is kept.
                         case "vC":
                             data = data.Substring(strDigit.Length + 2, data.Length - (strDigit.Length + 2));
-                            switch (int.Parse(strDigit))
-                            {
-                                // x1, x1.
-                                case 1:
-                                    return new byte[] { 0x1d, 0x21, 0x00 };
-                                // x1, x2.
-                                case 2:
-                                    return new byte[] { 0x1d, 0x21, 0x01 };
-                                // x1, x3.
-                                case 3:
-                                    return new byte[] { 0x1d, 0x21, 0x02 };
-                                // x1, x4.
-                                case 4:
-                                    return new byte[] { 0x1d, 0x21, 0x03 };
-                                // x1, x5.
-                                case 5:
-                                    return new byte[] { 0x1d, 0x21, 0x04 };
-                                // x1, x6.
-                                case 6:
-                                    return new byte[] { 0x1d, 0x21, 0x05 };
-                                // x1, x7.
-                                case 7:
-                                    return new byte[] { 0x1d, 0x21, 0x06 };
-                                // x1, x8.
-                                case 8:
-                                    return new byte[] { 0x1d, 0x21, 0x07 };
-                                // x1, x1(Same as 0).
-                                default:
-                                    return new byte[] { 0x1d, 0x21, 0x00 };
-                            }
+                            _escapeCharHeight = getEscapeCharScale(strDigit);
+                            return getEscapeCharSizeCmd();
 
                         // Under bar.
                         case "uC":
@@ -384,27 +335,14 @@
                             data = data.Substring(strDigit.Length + 1, data.Length - (strDigit.Length + 1));
                             return new byte[] { 0x1d, 0x56, 0x31 };
 
-                        // Character size.
+                        // Character size, sets both scales.
                         case "C":
                             data = data.Substring(strDigit.Length + 1, data.Length - (strDigit.Length + 1));
-                            switch (int.Parse(strDigit))
-                            {
-                                // x1, x1.
-                                case 1:
-                                    return new byte[] { 0x1d, 0x21, 0x00 };
-                                // 2x1.
-                                case 2:
-                                    return new byte[] { 0x1d, 0x21, 0x10 };
-                                // 1x2.
-                                case 3:
-                                    return new byte[] { 0x1d, 0x21, 0x01 };
-                                // 2x2.
-                                case 4:
-                                    return new byte[] { 0x1d, 0x21, 0x11 };
-                                // x1, x1(Same as 0).
-                                default:
-                                    return new byte[] { 0x1d, 0x21, 0x00 };
-                            }
+                            int sizeMode = int.Parse(strDigit);
+                            // 2 = 2x1, 3 = 1x2, 4 = 2x2, anything else = x1, x1.
+                            _escapeCharWidth = (sizeMode == 2 || sizeMode == 4) ? 2 : 1;
+                            _escapeCharHeight = (sizeMode == 3 || sizeMode == 4) ? 2 : 1;
+                            return getEscapeCharSizeCmd();
                     }
                 }
 
@@ -486,6 +424,8 @@
             {
                 // Default mode.
                 data = ((data.Length == 1) ? "" : data.Substring(1, data.Length - 1));
+                _escapeCharWidth = 1;
+                _escapeCharHeight = 1;
                 return new byte[] { 0x08, 0x4d, 0x00, 0x41, 0x1b, 0x61, 0x00, 0x1b, 0x45, 0x00, 0x1d, 0x42, 0x00, 0x1b, 0x2d, 0x00, 0x1d, 0x21, 0x00 };
             }
             else
@@ -493,6 +433,21 @@
                 MPosDebug.WriteLine("PrinterImplementation getEscapeCharCmd : NO MATCH", _DebugId);
                 return null;
             }
+        }
+
+        private static int getEscapeCharScale(string strDigit)
+        {
+            // Scale 1 to 8; 0 and anything above 8 fall back to x1.
+            int scale = int.Parse(strDigit);
+            return (scale >= 1 && scale <= 8) ? scale : 1;
+        }
+
+        private byte[] getEscapeCharSizeCmd()
+        {
+            // [GS][!][n] : bits 4-6 = width - 1, bits 0-2 = height - 1.
+            byte size = (byte)(((_escapeCharWidth - 1) << 4) | (_escapeCharHeight - 1));
+            MPosDebug.WriteLine("PrinterImplementation getEscapeCharSizeCmd : width = " + _escapeCharWidth.ToString() + ", height = " + _escapeCharHeight.ToString(), _DebugId);
+            return new byte[] { 0x1d, 0x21, size };
         }
 
         internal static byte[] getCode128SubsetData(String data, byte[] attributeCmd)
